The PvP room panel always has four player slots, but a room can hold fewer players. When the player goes from a four-player room to a smaller one, the unused slots keep the nickname, hero and master mark of the old room's players. Pressing a slot that the room does not have can also make the Move command index past the end of the room's seat array, and KickOut looks up a seat that does not exist. Slots the room does not use should show nothing and do nothing, so players only see and act on real seats.

ShowRoom draws the room into Slot_0 to Slot_3 of Panel_PvPRoom. Its loop runs while `i < room.MaxUserCount && i < 4`, so it only ever touches the slots the current room uses. Every value it writes (the nickname label, the hero sprite, the active state of the Master mark) stays on the widget until something overwrites it. In a room with fewer than four seats, slots at or beyond MaxUserCount are never overwritten.

Here is what that looks like. The player is in a four-player room where Slot_2 shows "Lv.5" plus a nickname, a hero sprite and perhaps the master mark. The player leaves and later joins a room with MaxUserCount 2. ShowRoom rewrites Slot_0 and Slot_1 and stops. Slot_2 and Slot_3 still show the old room's players, as if they were in this room. Nothing on the panel tells the player those seats are not real.

PlayerMenu has the matching problem. It turns a team colour and a slot number within the team into a room slot with `2 * playerSlotNumber + (Red ? 1 : 0)`, and never checks the result against the room. With MaxUserCount 2, Blue with slot number 1 gives room slot 2. `room.GetUser(2)` is asked for a seat the room lacks. It probably returns null, though that depends on how it treats an out-of-range index. If it returns null, the Move branch goes on, builds `slots` with length 2, fills it, and then writes `slots[2] = me`. That throws IndexOutOfRangeException inside a button handler. A negative slot number would fail the same way, with room slot -2 or -1. KickOut only sends when it finds a user. Still, it asks the room for a seat outside its size, and at best that is pointless.

I want one fix for both halves, because both come from the same fact: the panel has four slots and the room may have fewer. I will name that number once, as a constant for the panel's slot count, next to LOGIN_TIMEOUT. Then ShowRoom and the slot check both say what they mean, instead of ShowRoom carrying a bare 4.

In ShowRoom, the loop will walk all of the panel's slots, not just the room's. A slot is in use when its index is below MaxUserCount. Unused slots get no user, so the existing expressions already write an empty nickname, an empty sprite name and an inactive Master mark. I also set the slot's own GameObject active only when it is used. That way a two-player room shows two seats instead of two blank frames that still react to presses. Finding a child by name on the transform also finds inactive children, so a slot hidden for a small room is found and turned back on when a four-player room arrives. For unused slots I do not call GetUser at all, so the display never asks the room about seats it does not have.

I also considered only clearing the unused slots and leaving them visible. That removes the stale text, but the empty frames would still have their KickOut and Move buttons, and pressing them leads straight into the PlayerMenu problem. Hiding the slots and guarding PlayerMenu covers both the look and the input. The guard is still needed even with hidden slots, because PlayerMenu is public and reached from the scene by color and number. It must be safe on its own, for example when called from a test or before the panel has been redrawn.

For PlayerMenu I will move the colour-and-number-to-slot conversion into a small private helper. It returns -1 when the slot number is negative or the resulting slot is not below both MaxUserCount and the panel's slot count. PlayerMenu returns early on -1, before GetUser, KickOut or Move. The mapping stays the same: even slots are Blue, odd slots are Red. Blue 1 still means room slot 2 and Red 1 still means room slot 3. So a call like `PlayerMenu(Player.Blue, 1, HeroMenu.Move)` in a four-player room sends the same TeamPos request as today. I will mention on the Player enum that a room of two has one slot per team. I will also note on PlayerMenu that a slot the room lacks is ignored, so the comments stay true.

Here are the two examples with the new code. In the room with MaxUserCount 2 after a four-player room, ShowRoom now clears and hides Slot_2 and Slot_3, and leaves Slot_0 and Slot_1 as before. `PlayerMenu(Blue, 1, Move)` there gets -1 from the helper and returns, so there is no exception and nothing is sent. In a four-player room, Slot_0 to Slot_3 are all active and filled as today. `PlayerMenu(Red, 1, Move)` maps to slot 3, and if that seat is empty it sends TeamPos with the four-element seat array and the player in position 3, exactly as now.

There are a few edge cases. MaxUserCount above four is capped by the panel's slot count in both places, as the old `i < 4` did in ShowRoom, so no missing Slot_4 is looked up. A room whose MaxUserCount is 0 hides every slot and accepts no slot command. When currRoom is null, ShowRoom still returns without touching the panel, and PlayerMenu still returns first. I am not changing that.

The Move branch itself stays as it is. Once the slot is known to lie inside the room, `slots` has MaxUserCount entries and `slots[slot]` is in range. The loop over the other seats only asks for indices below MaxUserCount. RoomMenuSelect, the invitation code and the login coroutine do not touch slots and stay unchanged. No request sent to the game server changes shape. Only requests that would have crashed, or asked for a seat that does not exist, are no longer sent.

A test should pin down three things. First, after a four-player room is shown and then a two-player room, Slot_2 and Slot_3 are inactive with empty nicknames and inactive Master marks. Second, PlayerMenu with Blue 1 or Red 1 in a two-player room sends nothing and throws nothing, and the same holds for a negative slot number. Third, the existing Move tests for bob in a four-player room still move him to room slots 2 and 3.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The teams: the even slots of the room (0, 2) are Blue, the odd ones Red.
+	/// The teams: the even slots of the room (0, 2) are Blue, the odd ones Red; a room of two players has one slot for
+	/// each.
 	/// </summary>
 	public enum Player
 	{
@@ -42,6 +43,10 @@
 	}
 
 	const float LOGIN_TIMEOUT = 10f;
+	/// <summary>
+	/// The slots of Panel_PvPRoom (Slot_0 to Slot_3); a room may use fewer of them.
+	/// </summary>
+	const int SLOT_COUNT = 4;
 
 	DHUIEvent_MainMenu ownerEvent;
 	Transform panel_PvPRoom;
@@ -98,17 +103,20 @@
 	}
 
 	/// <summary>
-	/// Each slot of the room: its player's nickname, level and hero, and who is the room master.
+	/// Each slot of the room: its player's nickname, level and hero, and who is the room master. The slots beyond the
+	/// room's size are emptied and hidden, so that nothing of a bigger room stays on them.
 	/// </summary>
 	void ShowRoom()
 	{
 		DHGameRoomData room = DHNetworkManager.Singleton.currRoom;
 		if (null == room)
 			return;
-		for (int i = 0; i < room.MaxUserCount && i < 4; i++)
+		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			Transform slot = panel_PvPRoom.FindChild("Slot_" + i);
-			DHUserData user = room.GetUser(i);
+			bool used = i < room.MaxUserCount;
+			slot.gameObject.SetActive(used);
+			DHUserData user = used ? room.GetUser(i) : null;
 			slot.FindChild("Nickname").GetComponent<NGUILabel>().text = null == user ? string.Empty : "Lv." + user.Level + " " + user.Nickname;
 			int index = null == user ? -1 : (int)DHUniqueCodeInfo.GetMiddleCode(user.Hero) - 3;
 			slot.FindChild("Hero").GetComponent<NGUISprite>().spriteName = index < 0 || index >= DHHeroDataDefine.Heros.GetLength(0) ? string.Empty : DHHeroDataDefine.Heros[index, (int)DHHeroUtility.eSting.WithOuterLine];
@@ -120,6 +128,17 @@
 	{
 		DHGameRoomData room = DHNetworkManager.Singleton.currRoom;
 		return null != room && room.roomMaster == DHNetworkManager.Singleton.ClientData.UserData.UserID;
+	}
+
+	/// <summary>
+	/// The slot of the room of a player's slot within its team, or -1 when the room has no such slot.
+	/// </summary>
+	int RoomSlot(DHGameRoomData room, Player playerColor, int playerSlotNumber)
+	{
+		if (0 > playerSlotNumber)
+			return -1;
+		int slot = 2 * playerSlotNumber + (Player.Red == playerColor ? 1 : 0);
+		return slot < room.MaxUserCount && slot < SLOT_COUNT ? slot : -1;
 	}
 
 	#region Into a room
@@ -176,14 +195,17 @@
 
 	#region In the room
 	/// <summary>
-	/// The room master's command on a player's slot (the slot within its team).
+	/// The room master's command on a player's slot (the slot within its team); a slot that the room does not have is
+	/// ignored.
 	/// </summary>
 	public void PlayerMenu(Player playerColor, int playerSlotNumber, HeroMenu selectMenu)
 	{
 		DHGameRoomData room = DHNetworkManager.Singleton.currRoom;
 		if (null == room)
 			return;
-		int slot = 2 * playerSlotNumber + (Player.Red == playerColor ? 1 : 0);
+		int slot = RoomSlot(room, playerColor, playerSlotNumber);
+		if (0 > slot)
+			return;
 		DHUserData user = room.GetUser(slot);
 		long me = DHNetworkManager.Singleton.ClientData.UserData.UserID;
 
